Solved words can be lost from achievement progress. If the first load of achievements fails, the words that waited for it are thrown away, and a word solved while a newer set loads counts on the set about to be replaced. Waiting words should survive a failed first load, and words solved during any load should count once it has finished, so that players keep earned progress.

When a load finishes, the callback copies wordsToLog, clears it, and only then asks whether achievements is null. If the first load fails there is nothing to count on, so the foreach is skipped, but the list is already empty and the words are gone. SolvedWord has the second gap: it queues a word only when achievements is null. Once any list is held, a word solved during a reload goes straight to that old list, although the summary on Refresh promises that words solved during a load are logged afterwards.

Take SolvedWord("sofa", false) before anything has loaded, with a load that fails. Today the pair is added, the callback clears it, and achievements stays null, so a later successful load has no trace of "sofa". With the new check ahead of the clearing, the pair stays in wordsToLog. If "lamp" is solved next, it joins the list and SolvedWord calls Refresh again; when that load succeeds, both words are logged, "sofa" first. For the other gap, take "sofa" solved while a list is held and refreshing is true: today the null test is false and the word is counted on the old list at once, whereas now it waits and is counted on whichever list is held after the load.

I want the queue emptied only when its words can really be logged, so the check for a held list has to come before the clearing. Putting the words back after a failure would also work, but it removes them only to restore them. Retrying from the failure callback itself is worse, because a player without a connection could end up in an endless chain of requests. Leaving the retry to the next solved word or the next explicit Refresh keeps the present rhythm.

RefreshCallback runs just before the waiting words are handled, and a handler could start another load from there. In that case refreshing is true again, so the words stay queued for that load instead of being counted on a list that is already on its way out. The same holds if a load starts halfway through the replay: the loop walks a copy, and SolvedWord puts the remaining words back in the queue. A reload that fails while an older list is held still releases its words onto that list, since it is the best one available. The price is that a word now depends on the load's callback arriving even when a list is held; the backend probably always calls back, but that has to be checked.

Tests should pin down a failed first load followed by a successful one, with each waiting word logged exactly once and in order. A second case should solve a word during a reload and expect it on the new achievements only, and a third should let that reload fail and expect the word on the old ones. SolvedWord keeps its signature, so BrickSpawner and the other callers need no change.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Fetches the current achievements; words solved while they load are logged afterwards.
+    /// Fetches the current achievements; words solved while they load are logged afterwards. If the
+    /// first load fails, those words wait for the next one.
     /// </summary>
     public void Refresh()
     {
@@ -88,25 +89,35 @@
                     RefreshCallback();
                 }
             }
-            var words = wordsToLog.ToList();
-            wordsToLog.Clear();
-            if (achievements != null)
-            {
-                foreach (var word in words)
-                {
-                    SolvedWord(word.Key, word.Value);
-                }
-            }
+            LogWaitingWords();
         });
     }
 
     /// <summary>
+    /// Logs the words that waited for a load. They wait on while there are no achievements to count
+    /// them on, or when another load has already started.
+    /// </summary>
+    void LogWaitingWords()
+    {
+        if (achievements == null || refreshing)
+        {
+            return;
+        }
+        var words = wordsToLog.ToList();
+        wordsToLog.Clear();
+        foreach (var word in words)
+        {
+            SolvedWord(word.Key, word.Value);
+        }
+    }
+
+    /// <summary>
     /// Counts one solved word on every open achievement it belongs to; a coin-word achievement only
-    /// counts the level's bonus word.
+    /// counts the level's bonus word. While achievements load, the word waits for them.
     /// </summary>
     public void SolvedWord(string word, bool isCoinWord)
     {
-        if (achievements == null)
+        if (achievements == null || refreshing)
         {
             wordsToLog.Add(new KeyValuePair<string, bool>(word, isCoinWord));
             Refresh();
